The restart and take-back tests leave gaps where leftover shell or bomb state could slip through unnoticed. The shell and bomb flags are static and outlive a scene reload. Yet the crash test fires only the ship's first shell and the first plane's bomb, then checks that just those two are hidden.

It never confirms that anything was fired. It never looks at the flags. It never runs the new game to see whether a shot comes back.

The take-back test has the same weakness. It checks visibility only in the frame of the return.

Both tests should cover every shell and bomb.

The game scripts keep their state in static fields: Ship.LeftActive, Ship.RightActive, and BombActive on maybay, maybay1 and maybay2. The fixture's constructor comment says these flags outlive a reload, which is why the constructor clears them before every test. That same property is what makes restarting the game risky. If the game's own restart path fails to clear one of these flags, the reloaded scene inherits an active shot. The tests should catch that, but today they barely do.

In CrashFreezesAfterATimeAndAKeyThenRestarts, the crash frame sends "tructhang+maybay Ship+ban1 maybay+ban1". After the restart the test asserts that neither dantau1 nor danbay1 has its SpriteRenderer enabled. This leaves three problems.

First, only two of the five projectiles are involved. A leak of Ship.RightActive or of either other plane's flag cannot show up.

Second, nothing proves the two shots were ever fired. If a crash frame suppresses firing, the "hidden after restart" assertion passes without testing anything.

Third, the check is made in the first frame after the restart, while the start screen holds Time.timeScale at 0. A leaked static flag probably only shows its effect once the scripts run again. At that point the freshly loaded renderer is probably switched back on because the flag says the shot is out. So the assertion looks at the one moment when a leak is least likely to be visible.

ReturnTriggersTakeBackShellsAndBombs has a similar gap. After "dantau1+returndan1" it checks that both ship shells are hidden. After "danbay2+returndan2" it checks that all three bombs are hidden. Both checks are made only in the frame of the return. Before the bomb take-back, it confirms only danbay1 is still out, although all three planes fired in the first frame. So "all three hidden afterwards" is backed by a "before" for just one of them.

I keep the projectile names in one place, a static array of the five names. There are two small helpers. One reports whether any of the named renderers is enabled. The other reports whether any of the five static flags is set. This avoids repeating long chains of Shown calls joined with ||, in which a missing name is easy to overlook.

I read the flags directly rather than inferring them only from renderers. The flags are what crosses a reload. The constructor already names them, so the test project can reach them.

In the crash test, the crash frame now also sends Ship+ban2, maybay1+ban1 and maybay2+ban1. Right after that frame I assert that at least one flag is set. I keep it at "at least one" on purpose. It is enough to show that the later reset check has something to reset, without tying the test to which shots a crashing frame still lets through. The Animator trigger check stays as it is. Those extra touches are on other objects and should not add triggers to the helicopter, though that still has to be confirmed when the test is run.

After the restart, the renderer check covers all five names and the flags must all be false. The existing assertions on timeScale, the "play" text and "ketthuc" stay in place. Then I press a key and run five frames, and assert again that no projectile is shown and no flag is set.

Nothing in those frames sends a trigger. The only way a shot can be out is state carried over from the old scene. The helicopter falling for five frames is harmless: HelicopterFallsTiltingDownAndFlapsUp runs sixty frames of falling with no crash.

Take the case where the restart clears Ship.LeftActive and maybay.BombActive but forgets Ship.RightActive.
- Under the present lines, dantau2 is never fired, so the flag stays false and the test passes.
- Under the new lines, ban2 sets Ship.RightActive in the crash frame. The check after the reload then fails on the flag.

Now take a leak where a reload resets every renderer but one flag stays true.
- Under the present lines, the single post-restart frame sees dantau1 and danbay1 hidden and passes.
- Under the new lines, the key and five frames probably let the script show the shell again, and the final check fails.

In the take-back test, the ship return now also requires Ship.LeftActive and Ship.RightActive to be false. Those two flags probably belong to the two ship shells. The "still out" assertion before the bomb take-back now covers danbay1, danbay2 and danbay3. That mirrors PlanesWrapAndDropTheirBombsLeft, where a dropped bomb is shown five frames after its ban1 touch. After the bomb take-back all flags must be false. Five more frames must leave all five projectiles hidden. This pins down that a take-back ends the shot rather than hiding it for one frame.

The position assertions (1.002 for dantau1, 6 for danbay2) stay exactly as they are.

No check is loosened. The former two-name visibility check after the restart is contained in the five-name one. The three-bomb hidden check is the same condition written through the helper. The fixture's reset in the constructor stays as it is, so each test still starts clean and these new checks only measure what the game itself resets.

@@ -4,6 +4,9 @@
 
 // One class: the scripts keep their flags in static fields, so the tests must not run side by side.
 public class GameTests {
+	// Every shell and bomb the ship and the planes can fire.
+	static readonly string[] Projectiles = { "dantau1", "dantau2", "danbay1", "danbay2", "danbay3" };
+
 	/// <summary>
 	/// The flags are static and outlive a reload, so they are reset before each test; the key in
 	/// the first frame takes every test past the start screen.
@@ -18,6 +21,11 @@
 	static bool Shown<T> (string name) where T : Behaviour { return GameObject.Find(name).GetComponent<T>().enabled; }
 	static bool Played (string name) { return GameObject.Find(name).GetComponent<AudioSource>().isPlaying; }
 	static void Steps (int frames) { for (int i = 0; i < frames; i++) Program.Step(""); }
+	static bool AnyShown (params string[] names) {
+		foreach (string name in names) if (Shown<SpriteRenderer>(name)) return true;
+		return false;
+	}
+	static bool AnyFlag () { return Ship.LeftActive || Ship.RightActive || maybay.BombActive || maybay1.BombActive || maybay2.BombActive; }
 
 	[Fact]
 	public void StartScreenIsFrozenUntilAKey () {
@@ -55,8 +63,10 @@
 	[Fact]
 	public void CrashFreezesAfterATimeAndAKeyThenRestarts () {
 		Transform heli = At("tructhang");
-		// Several touches in one frame; the helicopter's crash gives the "no" sound and trigger.
-		Program.Step("tructhang+maybay Ship+ban1 maybay+ban1");
+		// Several touches in one frame, among them every shot; the helicopter's crash gives the "no" sound and trigger.
+		Program.Step("tructhang+maybay Ship+ban1 Ship+ban2 maybay+ban1 maybay1+ban1 maybay2+ban1");
+		// The shots set the static flags, so the check after the restart below is not empty.
+		Assert.True(AnyFlag());
 		Assert.True(Played("no"));
 		Assert.Equal(new[] { "no" }, heli.GetComponent<Animator>().triggers);
 		Program.Step("key");
@@ -70,10 +80,17 @@
 		Program.Step("key");
 		Program.Step("");
 		Assert.NotSame(heli, At("tructhang"));
-		Assert.False(Shown<SpriteRenderer>("dantau1") || Shown<SpriteRenderer>("danbay1"));
+		// Neither the shells and bombs of the old scene nor their static flags survive the reload.
+		Assert.False(AnyShown(Projectiles));
+		Assert.False(AnyFlag());
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Shown<Text>("play"));
 		Assert.False(Shown<Text>("ketthuc"));
+		// Nor do they come back once the new game runs.
+		Program.Step("key");
+		Steps(5);
+		Assert.False(AnyShown(Projectiles));
+		Assert.False(AnyFlag());
 	}
 
 	[Fact]
@@ -116,11 +133,17 @@
 		Steps(5);
 		Program.Step("dantau1+returndan1");
 		// Taking back dantau1 hides both ship shells, and dantau1 returns to its starting local x.
-		Assert.False(Shown<SpriteRenderer>("dantau1") || Shown<SpriteRenderer>("dantau2"));
+		Assert.False(AnyShown("dantau1", "dantau2"));
+		Assert.False(Ship.LeftActive || Ship.RightActive);
 		Assert.Equal(1.002, At("dantau1").localPosition.x, 3);
-		Assert.True(Shown<SpriteRenderer>("danbay1"));
+		// The bombs are untouched by the ship's return: all three are still out.
+		Assert.True(Shown<SpriteRenderer>("danbay1") && Shown<SpriteRenderer>("danbay2") && Shown<SpriteRenderer>("danbay3"));
 		Program.Step("danbay2+returndan2");
-		Assert.False(Shown<SpriteRenderer>("danbay1") || Shown<SpriteRenderer>("danbay2") || Shown<SpriteRenderer>("danbay3"));
+		Assert.False(AnyShown("danbay1", "danbay2", "danbay3"));
+		Assert.False(AnyFlag());
 		Assert.Equal(6, At("danbay2").position.x);
+		// Taken back, none of them comes out again on its own.
+		Steps(5);
+		Assert.False(AnyShown(Projectiles));
 	}
 }
